An invoice in a foreign currency can give its total in that currency, but its open balance exists only in the bookkeeping currency. Anyone who needs to show or chase what a customer still owes in the invoice's own currency has to redo the conversion by hand, including the case of a zero rate. Invoices should offer that open balance directly, also to other assemblies, and leave existing amounts unchanged.

BedragValuta turns BedragSigned into the invoice currency by dividing by Koers, and it returns BedragSigned as it is when Koers is 0. That conversion sits inside the getter, so it serves one amount only. Saldo returns bedrag minus btwDetailBedrag without applying a rate, which means the open balance has no counterpart in the invoice currency. BedragValuta is also internal, so code in another assembly cannot even use it as a starting point. The currency clearly matters outside this class: the UBL InvoiceBuilder writes factuur.Munt.Munt1 as the currencyID, and BoekingEditController copies munt.Koers onto the invoice.

I want a public read-only SaldoValuta next to Saldo, marked [NotMapped()] like its neighbours because it is derived and must not become a column. It should start from Saldo and not from BedragSigned and the counter-entries separately. Saldo already settles the sign of btwDetailBedrag before subtracting, and repeating that step would create a second place where it could go wrong. Converting once at the end also avoids subtracting two quotients that have each been cut to decimal precision.

The rule for a zero Koers should exist once for reading. I therefore move the division into a small private method, NaarValuta, and let both the BedragValuta getter and SaldoValuta call it. Writing the same if/else a second time would work today, but the two amounts could drift apart if the rule is ever adjusted. The setter of BedragValuta multiplies, the opposite direction, and nothing else needs that, so it stays where it is. I leave BedragValuta internal, since widening it is not needed for the balance.

Take BedragSigned 100, Koers 2 and a Saldo of 70. Today BedragValuta gives 50 and the balance can only be read as 70; afterwards BedragValuta still gives 50 and SaldoValuta gives 35. With Koers 0 the same invoice gives 100 for BedragValuta both before and after, and SaldoValuta gives 70 instead of throwing a DivideByZeroException. A negative balance keeps its sign as long as the rate is positive. I do not round: BedragValuta does not either, and a rounded balance beside an unrounded total would be confusing. Screens and reports can format the value themselves.

The result uses the rate held on the invoice, so it says what is open at that rate and says nothing about exchange differences on payments booked at another rate. The comment on the property should state this. Tests should pin the 70 at rate 2 giving 35, the zero rate returning Saldo unchanged, and BedragValuta reading 50 and 100 in those same two situations. One case on an AankoopFactuur with counter-entries is worth adding, checking that SaldoValuta times Koers matches Saldo. It still has to be checked that no derived invoice class already has a member called SaldoValuta, because it would hide this one.

@@ -148,13 +148,7 @@
 		/// </summary>
 		[NotMapped()]
 		internal decimal BedragValuta {
-			get {
-				if (Koers != 0) {
-					return BedragSigned / Koers;
-				} else {
-					return BedragSigned;
-				}
-			}
+			get => NaarValuta(BedragSigned);
 			set {
 				if (Koers != 0) {
 					BedragSigned = value * Koers;
@@ -223,6 +217,27 @@
                 }
                 return bedrag - btwDetailBedrag;
             }
+        }
+
+        /// <summary>
+        /// Saldo expressed in the currency of the invoice, at the Koers of the invoice itself;
+        /// exchange differences on payments are not taken into account. The value is not rounded.
+        /// For example, a Saldo of 70 with Koers 2 gives 35.
+        /// </summary>
+        [NotMapped()]
+        public decimal SaldoValuta => NaarValuta(Saldo);
+
+        /// <summary>
+        /// Converts an amount in the bookkeeping currency to the currency of the invoice. A Koers
+        /// of 0 acts as 1, so the amount is then returned unchanged.
+        /// </summary>
+        private decimal NaarValuta(decimal bedrag)
+        {
+            if (Koers != 0)
+            {
+                return bedrag / Koers;
+            }
+            return bedrag;
         }
 
         [NotMapped()]
